The 3.0 to 3.1 object instruction conversion is one long method that handles the root, header, coordinates and every part of the object definition in a single body. It is hard to see where one part ends and the next begins, and the object's user ID is already being built twice without anyone having to notice. Restructure it so that each part of the message is converted in a place of its own, the public method reads as an overview, and nothing is converted twice. Callers must see no difference: same entry point, same converted messages, same handling of missing parts.

The conversion from 3.0 to 3.1 is written as one method body. It fills the root attributes, then the header, then the creation coordinates nested inside the header, and after that it creates a local objectDefinition and works through the definition's fields one by one until it attaches the result and returns. Nothing in the structure tells a reader which stretch belongs to which part of the message. The comments do that work alone.

The clearest symptom is ObjectUserID. Right after objectDefinition is created, the method checks ObjectUserID for null and builds a V3p1.UserIDType from agencySpecified, agency and Value. Much further down, after ObjectName, it checks the same source property again and builds a second V3p1.UserIDType from the same three members. The second assignment overwrites the first. The output is right, but somebody who changes only the first block will find that the change has no effect.

With values: take a source whose ObjectUserID has Value "A-17" and agencySpecified true. Under the present lines the first block produces a UserIDType with "A-17", the agency is converted through CommonConverters, and later the same thing happens again with a new object replacing the old one. Under the new lines only the later block exists, so one object is built and the agency is converted once. The result still has "A-17" and agencySpecified true. If ObjectUserID is null, neither version assigns anything.

Which of the two blocks to keep is almost a matter of taste, since they copy identical members. I keep the later one because it sits beside the area, the modification date and the name, which together describe the object itself. The comment that explains why agencySpecified travels with agency stands on the earlier block, so it has to move along, otherwise the reason is lost with the duplicate.

The second awkward stretch is the coordinates. Every statement there repeats a path such as objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Latitude on one side and the matching source path on the other. With a method that returns a V3p1.CoordinatesType, the source can be held in one local and the result in another, and the two switch statements become short enough to compare at a glance.

For the definition I choose methods that receive the 3.0 message and the 3.1 definition and fill one group of fields each. The existing blocks already speak in terms of oinV3P0 and objectDefinition, so they can stand as they are inside such methods. The alternative is a set of methods that return a value per field, but that forces a decision about what to return for a missing part, and then assigns null where today nothing is assigned. Keeping each null check next to its assignment avoids that question entirely.

I also consider a shared builder for the user IDs, since DiameterSectionUserID, ProductUserID and ObjectUserID have the same three members. It is tempting, but a natural builder would accept null and return null, which would quietly change how a null entry inside one of the arrays behaves. It is a separate decision, and splitting the method does not depend on it. I leave it for later and keep this step to moving whole parts apart.

Extension and TextToMachine do not belong to any of the groups. One is handed to CommonConverters and the other is assigned directly, and both take a single guarded statement. A method for each would be more ceremony than code, so they stay in the method that assembles the definition, after the grouped calls. That method then doubles as the list of everything a 3.1 definition receives.

Moving those two and dropping the first ObjectUserID block changes the order in which a few properties are set on the new definition. Each of these blocks reads only from the source message and writes its own property of the result, and none reads back what another has written, so the finished object is the same. The header is still converted before the definition, and the definition is still filled in before it is attached to the root.

The missing-part cases need care. A message without an ObjectDefinition fails today with a NullReferenceException at the first dereference, the ObjectUserID check. Afterwards it fails with the same exception type at the AuditingOrganisation check, which becomes the first dereference. Likewise, CreationCoordinates without a Latitude or Longitude still fails when Value is read. I do not want to turn either into a silent success as a side effect of a restructuring, and the comments that state these requirements stay, with the wording about the definition adapted to its new place.

For the coordinates, take Latitude 62.4 with category North, Longitude 17.3 with category East, and WGS84 as the reference system. Both the present and the new lines give a CoordinatesType with 62.4 and North, 17.3 and East, and WGS84. For a reference system other than WGS84, the condition is false in both versions and the property keeps whatever a new CoordinatesType starts with. I assign inside the switch rather than returning a mapped category, precisely so that an unmatched value keeps the starting value instead of some default I would have to pick.

The public signature must not move. The chained upgrade from 2.1 to 3.6 passes the result of its 2.1 to 3.0 step straight into ConvertOinFromV3P0ToV3P1, so that method keeps its name, parameter and return type. All the new methods are private. The class is partial, and since the other converters share its namespace of members, the new names carry the same FromV3P0ToV3P1 suffix as the entry point, which should keep them from colliding with anything in the sibling parts.

A test should pin down equivalence rather than structure. One fully populated 3.0 message, with both coordinates, a user ID, two diameter section IDs, product IDs, certifications and a couple of sub-objects, should give a 3.1 message whose members match the source. The object's user ID deserves its own assertion on Value, agency and agencySpecified, because that is where a block disappears. Fields stamped with the time of conversion, if the comparison reaches them, probably have to be left out of it.

A second test should use a definition with nothing set in it. The converted message must still carry an ObjectDefinition, with Extension, TextToMachine, SubObject and the ID arrays left as a new definition has them. Together the two cases cover the main risk in this kind of work, which is a group that is written but never called: every Fill method has to appear in the assembling method, and a populated message exposes any that does not.

@@ -51,6 +51,21 @@
                 volumeUnit = V3p1.VolumeUnitType.m3
             };
 
+            FillHeaderFromV3P0ToV3P1(oinV3P0, objectInstructionV3p1);
+
+            // The definition is attached even when none of its optional fields were set, so a
+            // converted message always has an ObjectDefinition.
+            objectInstructionV3p1.ObjectDefinition = ConvertObjectDefinitionFromV3P0ToV3P1(oinV3P0);
+
+            // The caller receives the freshly built 3.1 message.
+            return objectInstructionV3p1;
+        }
+
+        /// <summary>
+        /// Sets the header of objectInstructionV3p1 from the header of oinV3P0.
+        /// </summary>
+        private static void FillHeaderFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectInstructionType objectInstructionV3p1)
+        {
             // Without a source header the result has no header either, and creation coordinates
             // are only looked at inside it.
             if (oinV3P0.ObjectInstructionHeader != null)
@@ -70,79 +85,105 @@
 
                 if (oinV3P0.ObjectInstructionHeader.CreationCoordinates != null)
                 {
-                    // CoordinateDateSpecified is copied with CoordinateDate because XmlSerializer
-                    // writes an optional value only when its Specified flag is true; copying the
-                    // date alone would drop it from the output.
-                    objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates = new V3p1.CoordinatesType
-                    {
-                        Altitude = oinV3P0.ObjectInstructionHeader.CreationCoordinates.Altitude,
-                        CoordinateDate = oinV3P0.ObjectInstructionHeader.CreationCoordinates.CoordinateDate,
-                        CoordinateDateSpecified = oinV3P0.ObjectInstructionHeader.CreationCoordinates.CoordinateDateSpecified
-                    };
-
-                    // Only WGS84 is mapped. Any other source reference system leaves the 3.1
-                    // property at the value a new CoordinatesType starts with.
-                    if (oinV3P0.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem == V3p0.CoordinateReferenceSystemType.WGS84)
-                    {
-                        objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.coordinateReferenceSystem = V3p1.CoordinateReferenceSystemType.WGS84;
-                    }
-
-                    // Latitude and Longitude are dereferenced without their own null check, so the
-                    // source must carry both whenever CreationCoordinates is set.
-                    objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Latitude = new V3p1.LatitudeType
-                    {
-                        Value = oinV3P0.ObjectInstructionHeader.CreationCoordinates.Latitude.Value
-                    };
-
-                    // The 3.0 and 3.1 enums are separate types with matching names, so each value
-                    // is mapped by name. A source value with no case here leaves the category at
-                    // its starting value.
-                    switch (oinV3P0.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory)
-                    {
-                        case V3p0.LatitudeCategoryType.North:
-                            objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = V3p1.LatitudeCategoryType.North;
-                            break;
-                        case V3p0.LatitudeCategoryType.South:
-                            objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Latitude.latitudeCategory = V3p1.LatitudeCategoryType.South;
-                            break;
-                    }
-
-                    objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Longitude = new V3p1.LongitudeType
-                    {
-                        Value = oinV3P0.ObjectInstructionHeader.CreationCoordinates.Longitude.Value
-                    };
-
-                    // Same by-name mapping as for latitude: East and West carry over, and anything
-                    // else leaves the category at its starting value.
-                    switch (oinV3P0.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory)
-                    {
-                        case V3p0.LongitudeCategoryType.East:
-                            objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = V3p1.LongitudeCategoryType.East;
-                            break;
-                        case V3p0.LongitudeCategoryType.West:
-                            objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates.Longitude.longitudeCategory = V3p1.LongitudeCategoryType.West;
-                            break;
-                    }
+                    objectInstructionV3p1.ObjectInstructionHeader.CreationCoordinates = ConvertCreationCoordinatesFromV3P0ToV3P1(oinV3P0);
                 }
             }
-
-            // The definition is filled in completely before it is attached to the root. The source
-            // ObjectDefinition is dereferenced without a null check from here on, so every input
-            // message must carry one.
+        }
+
+        /// <summary>
+        /// Returns the 3.1 creation coordinates for a message whose 3.0 header carries them.
+        /// </summary>
+        private static V3p1.CoordinatesType ConvertCreationCoordinatesFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0)
+        {
+            var source = oinV3P0.ObjectInstructionHeader.CreationCoordinates;
+
+            // CoordinateDateSpecified is copied with CoordinateDate because XmlSerializer writes
+            // an optional value only when its Specified flag is true; copying the date alone
+            // would drop it from the output.
+            var coordinates = new V3p1.CoordinatesType
+            {
+                Altitude = source.Altitude,
+                CoordinateDate = source.CoordinateDate,
+                CoordinateDateSpecified = source.CoordinateDateSpecified
+            };
+
+            // Only WGS84 is mapped. Any other source reference system leaves the 3.1 property at
+            // the value a new CoordinatesType starts with.
+            if (source.coordinateReferenceSystem == V3p0.CoordinateReferenceSystemType.WGS84)
+            {
+                coordinates.coordinateReferenceSystem = V3p1.CoordinateReferenceSystemType.WGS84;
+            }
+
+            // Latitude and Longitude are dereferenced without their own null check, so the source
+            // must carry both whenever CreationCoordinates is set.
+            coordinates.Latitude = new V3p1.LatitudeType { Value = source.Latitude.Value };
+
+            // The 3.0 and 3.1 enums are separate types with matching names, so each value is
+            // mapped by name. A source value with no case here leaves the category at its
+            // starting value.
+            switch (source.Latitude.latitudeCategory)
+            {
+                case V3p0.LatitudeCategoryType.North:
+                    coordinates.Latitude.latitudeCategory = V3p1.LatitudeCategoryType.North;
+                    break;
+                case V3p0.LatitudeCategoryType.South:
+                    coordinates.Latitude.latitudeCategory = V3p1.LatitudeCategoryType.South;
+                    break;
+            }
+
+            coordinates.Longitude = new V3p1.LongitudeType { Value = source.Longitude.Value };
+
+            // Same by-name mapping as for latitude: East and West carry over, and anything else
+            // leaves the category at its starting value.
+            switch (source.Longitude.longitudeCategory)
+            {
+                case V3p0.LongitudeCategoryType.East:
+                    coordinates.Longitude.longitudeCategory = V3p1.LongitudeCategoryType.East;
+                    break;
+                case V3p0.LongitudeCategoryType.West:
+                    coordinates.Longitude.longitudeCategory = V3p1.LongitudeCategoryType.West;
+                    break;
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Returns the complete 3.1 object definition. The source ObjectDefinition is dereferenced
+        /// without a null check, here and in the Fill methods, so every message must carry one.
+        /// </summary>
+        private static V3p1.ObjectDefinitionObjectInstructionType ConvertObjectDefinitionFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0)
+        {
             var objectDefinition = new V3p1.ObjectDefinitionObjectInstructionType();
 
-            // agencySpecified is copied beside agency so the XML agency attribute appears in the
-            // output exactly when it did in the input.
-            if (oinV3P0.ObjectDefinition.ObjectUserID != null)
-            {
-                objectDefinition.ObjectUserID = new V3p1.UserIDType
-                {
-                    agencySpecified = oinV3P0.ObjectDefinition.ObjectUserID.agencySpecified,
-                    agency = CommonConverters.ConvertAgencyFromV3p0ToV3p1(oinV3P0.ObjectDefinition.ObjectUserID.agency),
-                    Value = oinV3P0.ObjectDefinition.ObjectUserID.Value
-                };
-            }
-
+            FillContractPartsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillDiameterSectionUserIDsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillForestPartsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillLoggingPartsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillObjectPartsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillProductUserIDsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillRealEstateIDFromV3P0ToV3P1(oinV3P0, objectDefinition);
+            FillSubObjectsFromV3P0ToV3P1(oinV3P0, objectDefinition);
+
+            if (oinV3P0.ObjectDefinition.Extension != null)
+            {
+                objectDefinition.Extension = CommonConverters.ConvertExtensionFromV3p0ToV3p1(oinV3P0.ObjectDefinition.Extension);
+            }
+
+            if (oinV3P0.ObjectDefinition.TextToMachine != null)
+            {
+                // TextToMachine is assigned directly, without any conversion.
+                objectDefinition.TextToMachine = oinV3P0.ObjectDefinition.TextToMachine;
+            }
+
+            return objectDefinition;
+        }
+
+        /// <summary>
+        /// Sets the auditing organisation and the contract number.
+        /// </summary>
+        private static void FillContractPartsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             if (oinV3P0.ObjectDefinition.AuditingOrganisation != null)
             {
                 objectDefinition.AuditingOrganisation = CommonConverters.ConvertContactInformationTypeFromV3p0ToV3p1(oinV3P0.ObjectDefinition.AuditingOrganisation);
@@ -156,7 +197,13 @@
                     Value = oinV3P0.ObjectDefinition.ContractNumber.Value
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Sets the user IDs of the diameter sections.
+        /// </summary>
+        private static void FillDiameterSectionUserIDsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             // A null array stays null, while an empty array becomes an empty array. Entries are
             // converted in order, so two source IDs give two 3.1 IDs in the same positions.
             if (oinV3P0.ObjectDefinition.DiameterSectionUserID != null)
@@ -175,12 +222,13 @@
 
                 objectDefinition.DiameterSectionUserID = dsUserIDs.ToArray();
             }
-
-            if (oinV3P0.ObjectDefinition.Extension != null)
-            {
-                objectDefinition.Extension = CommonConverters.ConvertExtensionFromV3p0ToV3p1(oinV3P0.ObjectDefinition.Extension);
-            }
-
+        }
+
+        /// <summary>
+        /// Sets the forest certifications and the forest owner.
+        /// </summary>
+        private static void FillForestPartsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             if (oinV3P0.ObjectDefinition.ForestCertification != null)
             {
                 // Certifications keep their order, and a value that matches no case is skipped, so
@@ -219,7 +267,13 @@
             {
                 objectDefinition.ForestOwner = CommonConverters.ConvertContactInformationTypeFromV3p0ToV3p1(oinV3P0.ObjectDefinition.ForestOwner);
             }
-
+        }
+
+        /// <summary>
+        /// Sets the logging form and the logging organisation.
+        /// </summary>
+        private static void FillLoggingPartsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             // The logging form code and description are copied unchanged; only the agency goes
             // through CommonConverters.
             if (oinV3P0.ObjectDefinition.LoggingForm != null)
@@ -244,7 +298,13 @@
                     Team = oinV3P0.ObjectDefinition.LoggingOrganisation.Team
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Sets the object's own area, modification date, name and user ID.
+        /// </summary>
+        private static void FillObjectPartsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             // Area and ObjectAreaSpecified travel together. If only the area were copied, the flag
             // would stay false and XmlSerializer would leave the area out of the output.
             objectDefinition.ObjectArea = oinV3P0.ObjectDefinition.ObjectArea;
@@ -266,6 +326,8 @@
                 objectDefinition.ObjectName = oinV3P0.ObjectDefinition.ObjectName;
             }
 
+            // agencySpecified is copied beside agency so the XML agency attribute appears in the
+            // output exactly when it did in the input.
             if (oinV3P0.ObjectDefinition.ObjectUserID != null)
             {
                 objectDefinition.ObjectUserID = new V3p1.UserIDType
@@ -275,7 +337,13 @@
                     Value = oinV3P0.ObjectDefinition.ObjectUserID.Value
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Sets the user IDs of the products.
+        /// </summary>
+        private static void FillProductUserIDsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             // Product IDs follow the same pattern as diameter section IDs: null stays null, and
             // each entry maps to one 3.1 ID in the same order.
             if (oinV3P0.ObjectDefinition.ProductUserID != null)
@@ -294,7 +362,13 @@
 
                 objectDefinition.ProductUserID = puIDs.ToArray();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the real estate ID of the object.
+        /// </summary>
+        private static void FillRealEstateIDFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             if (oinV3P0.ObjectDefinition.RealEstateIDObject != null)
             {
                 objectDefinition.RealEstateIDObject = new V3p1.RealEstateIDObjectType
@@ -304,7 +378,13 @@
                     Value = oinV3P0.ObjectDefinition.RealEstateIDObject.Value
                 };
             }
-
+        }
+
+        /// <summary>
+        /// Sets the sub-objects of the object.
+        /// </summary>
+        private static void FillSubObjectsFromV3P0ToV3P1(V3p0.ObjectInstructionType oinV3P0, V3p1.ObjectDefinitionObjectInstructionType objectDefinition)
+        {
             // Each source sub-object becomes exactly one 3.1 sub-object in list order, with its
             // optional parts converted only when present.
             if (oinV3P0.ObjectDefinition.SubObject != null)
@@ -347,20 +427,6 @@
                 // element stays missing in the output.
                 objectDefinition.SubObject = soDefinitions.ToArray();
             }
-
-            if (oinV3P0.ObjectDefinition.TextToMachine != null)
-            {
-                // TextToMachine is assigned directly, without any conversion.
-                objectDefinition.TextToMachine = oinV3P0.ObjectDefinition.TextToMachine;
-            }
-
-            // The definition is attached even when none of its optional fields were set, so a
-            // converted message always has an ObjectDefinition.
-            objectInstructionV3p1.ObjectDefinition = objectDefinition;
-
-
-            // The caller receives the freshly built 3.1 message.
-            return objectInstructionV3p1;
         }
     }
 }
